GameScene is built by one long method that runs from the canvas through the head bar, the level text, the distance bar, the attribute bar, the tab bar and the 3D objects. Finding the lines for one panel means reading the whole method. Its comments point by position, such as "a few lines down", and break when lines move. I want GameScene split into one named part per panel and one for the 3D world. The scene must keep the same objects, names, nesting, components, Inspector values and build order, so that the scripts and Host's commands see nothing new.

Today GameScene is a single static method. It creates GameSceneCanvas and then, with no break, fills it with the Up head bar, the LevelText label, the FlyDistanceBG bar, the AttributeLevelBG bar, PlayGameUI and the GameButControllBGImage tab bar. After that it makes the root 3D objects: DirectionBoard with its Pointer, Target, Player, Ball with FootBallModel, and Main Camera. Blank lines and comments are the only separators. Local names such as up, level, fly, attributes, tabs and ball all share one scope, so nothing stops a later panel from reaching back into an earlier one by mistake.

The file already uses a better pattern for the prefabs. Clearing and SingInTile are small builders that each return the root of one subtree, and the prefab lambdas call them. GameScene is the one large builder that does not follow that shape, and it is the one most likely to grow as panels are added to the HUD.

I will give each panel its own static method that takes the canvas and returns the panel's root: HeadBar returns Up, LevelNum returns LevelText, FlyDistance returns FlyDistanceBG, AttributeBar returns AttributeLevelBG, and TabBar returns GameButControllBGImage. The 3D objects go into World, which returns nothing because it makes several roots rather than one. GameScene keeps only the canvas and a list of calls in the order the sections were built before. PlayGameUI stays one line inside GameScene, between AttributeBar and TabBar. A method for one bare object would add nothing.

I will not move the bodies. Each section keeps its lines where they are now, and only the boundaries between sections change: a return and a closing brace, then a short summary and a signature. The comments about paths, hidden objects and fill values stay next to the code they describe. This keeps the change to the section edges and makes it easy to check that no statement inside a section has changed.

I thought about leaving GameScene whole and adding stronger section comments. That does not fix the shared scope, and it does not let anyone call or test one panel alone. I also thought about moving the panels into separate prefabs loaded through Engine.LoadPrefab. That would change what Engine builds and caches, and it would turn scene objects into prefab instances. The scripts and Host expect plain scene objects, so that goes much further than wanted.

The order of construction matters. Host's show lists root objects and their children, and the hierarchy comes out in the order objects are created and parented. The new GameScene calls HeadBar, LevelNum, FlyDistance, AttributeBar, then makes PlayGameUI, then calls TabBar and World. That matches the order of the old blocks, so the children of GameSceneCanvas stay Up, LevelText, FlyDistanceBG, AttributeLevelBG, PlayGameUI and GameButControllBGImage. Inside World the roots after the canvas stay DirectionBoard, Target, Player, Ball and Main Camera.

Awake timing is the other thing to check. The summary on GameScene says Engine.Build holds Awake back until the builder returns, so fields set after AddComponent are in place when the scripts wake. That covers fields such as AttributeScript's buttons and sprites, HomeButtonScript's tabs and ShowLevelNumScript's ShowGetRedPackgeLevelNum. The section methods run inside GameScene, and Engine registers GameScene as the scene builder. Awake is therefore still held back until the last section has returned. I will reword that summary so it speaks of the fields each section sets and no longer of fields "set below", since those lines now sit in other methods.

One comment inside the sections relies on the distance between lines. In the head bar it says the GetMoneyBut button starts hidden "a few lines down". That button is still built at the end of HeadBar, so I will change the comment to say it is at the end of the bar. This wording no longer depends on how many lines come between. Other comments name exact paths, such as FlyDistanceBG/Progress/Handle/Distance and GameSceneCanvas/GameButControllBGImage/Task/AccomplishImage. Those are about nesting, not position in the method, and they stay true.

Here are two concrete cases. Under the current code, the distance marker's full path is GameSceneCanvas/FlyDistanceBG/Progress/Handle/Distance, and Progress carries an Image with fillAmount 0. Under the new code, FlyDistance receives the same canvas, builds FlyDistanceBG on it, then Progress with fill 0, then EndLevelNumText, then Handle and Distance. The path and the fill stay the same. In the same way, Main Camera still starts at position (0, 6, -12) with rotation Euler(15, 0, 0) and the MainCamera tag. Those lines do not move, and World is the only method that now contains them.

Returning each section's root is deliberate, even though GameScene ignores the values. A test or a later scene variant can call one section on a fresh canvas and inspect exactly that subtree. It also matches Clearing and SingInTile, which return what they build. World returns void because there is no single root to return, and making up a parent for the 3D objects would change the hierarchy.

The names need care. A method called LevelText would read like the object name and be confusing next to Label("LevelText", ...) in the Clearing pages, so I use LevelNum. HeadBar, FlyDistance, AttributeBar and TabBar do not clash with any string names, and none of them is public. The only public entry points stay GameScene and RegisterPrefabs, with the same signatures. Host registers Scenes.GameScene with Engine.RegisterScene and calls Scenes.RegisterPrefabs, and both calls compile and behave as before.

There are few edge cases because no logic changes. The hidden objects are still hidden at the same points: RedPackgeBGImage through the active argument, GetMoneyBut through SetActive after Btn, and RedPackgeLevelText and AccomplishImage through Label's and Picture's active flags. Each section runs once per GameScene call, and no state is held between calls. Loading the scene twice still builds two independent trees, as it does now.

A test should pin down the full hierarchy after GameScene. That means the root order, the ordered child names of GameSceneCanvas, and the paths the comments name. It should also check a few Inspector values set inside the sections, such as AttributeScript.force_But pointing at ForceBut and HomeButtonScript.taskPage pointing at Task. Another test should call one section alone, for example FlyDistance on a new canvas, and check that it returns FlyDistanceBG with Progress at fill 0.

Nothing outside GameScene changes. The header comment still fits, the helpers Obj, Ui, Label, Picture and Btn stay the same, and the prefab registrations are not touched.

@@ -66,26 +66,55 @@
     }
 
     /// <summary>
-    /// Engine.Build holds Awake back until this builder returns, so the fields set below after
+    /// Builds the canvas and then each section in turn: the head bar, the level text, the flight
+    /// distance bar, the attribute bar, PlayGameUI, the tab bar and the 3D world. The call order is
+    /// the order the objects are made in, which is the order Host's show lists them. Engine.Build
+    /// holds Awake back until this builder returns, so the fields each section sets after
     /// AddComponent are in place when the scripts wake.
     /// </summary>
     public static void GameScene()
     {
         GameObject canvas = Ui("GameSceneCanvas", null);
+        HeadBar(canvas);
+        LevelNum(canvas);
+        FlyDistance(canvas);
+        AttributeBar(canvas);
+        Ui("PlayGameUI", canvas, typeof(PlayGameUIScript));
+        TabBar(canvas);
+        World();
+    }
+
+    /// <summary>
+    /// The head bar, Up, with the gold count, the hidden red-packet box and the hidden GetMoneyBut.
+    /// </summary>
+    static GameObject HeadBar(GameObject canvas)
+    {
         GameObject up = Ui("Up", canvas, typeof(ShowSetHeadUIScript));
         GameObject gold = Picture("GoldBGImage", up, "goldBG");
         gold.AddComponent<SetGoledScript>();
         Label("GoldNumText", gold);
-        // The red-packet coin box starts hidden, as does the GetMoneyBut button a few lines down.
+        // The red-packet coin box starts hidden, as does the GetMoneyBut button at the end of the bar.
         GameObject red = Picture("RedPackgeBGImage", up, "redPackgeBG", active: false);
         red.AddComponent<SetRedPackgeScript>();
         Label("Text", red);
         Btn("GetMoneyBut", up, "getMoney").SetActive(false);
-
+        return up;
+    }
+
+    /// <summary>The level text, with its own hidden label for the red-packet level.</summary>
+    static GameObject LevelNum(GameObject canvas)
+    {
         GameObject level = Ui("LevelText", canvas, typeof(Text), typeof(ShowLevelNumScript));
         // The level script's ShowGetRedPackgeLevelNum field points at its own hidden child label.
         level.GetComponent<ShowLevelNumScript>().ShowGetRedPackgeLevelNum = Label("RedPackgeLevelText", level, active: false).transform;
-
+        return level;
+    }
+
+    /// <summary>
+    /// The flight distance bar: the empty Progress image, the end level text and the distance marker.
+    /// </summary>
+    static GameObject FlyDistance(GameObject canvas)
+    {
         GameObject fly = Picture("FlyDistanceBG", canvas, "flyBG");
         fly.AddComponent<FlyDIstanceScript>();
         // Progress starts empty with fill 0. The distance marker sits under its Handle child, so
@@ -94,7 +123,12 @@
         Label("EndLevelNumText", fly);
         GameObject marker = Ui("Distance", Ui("Handle", progress), typeof(ShowDIstanceAndMoveScript));
         Label("Text", marker);
-
+        return fly;
+    }
+
+    /// <summary>The attribute bar with its four buttons and their select and not sprites.</summary>
+    static GameObject AttributeBar(GameObject canvas)
+    {
         GameObject attributes = Picture("AttributeLevelBG", canvas, "attributeBG");
         AttributeScript attribute = attributes.AddComponent<AttributeScript>();
         // The four attribute buttons are handed to AttributeScript as transforms. Each gets a
@@ -111,9 +145,12 @@
         attribute.speed_Sprite_Not = new Sprite("speed_not");
         attribute.elasticity_Sprite_Not = new Sprite("elasticity_not");
         attribute.offline_Sprite_Not = new Sprite("offline_not");
-
-        Ui("PlayGameUI", canvas, typeof(PlayGameUIScript));
-
+        return attributes;
+    }
+
+    /// <summary>The tab bar with its three tab buttons, their sprites and the Task badge.</summary>
+    static GameObject TabBar(GameObject canvas)
+    {
         GameObject tabs = Picture("GameButControllBGImage", canvas, "tabsBG");
         // HomeButtonScript gets the three tab buttons here, and below it gets one select and one
         // not sprite per tab.
@@ -131,7 +168,14 @@
         home.footBall_Sprite_Not = new Sprite("football_not");
         home.task_Sprite_Not = new Sprite("task_not");
         home.myMessage_Sprite_Not = new Sprite("message_not");
-
+        return tabs;
+    }
+
+    /// <summary>
+    /// The 3D world: several root objects, so there is no single root to return.
+    /// </summary>
+    static void World()
+    {
         // The 3D objects are roots with plain Transforms and no RectTransform. Pointer is a child
         // of DirectionBoard.
         Obj("Pointer", Obj("DirectionBoard", null), typeof(PointerMoveScript));
